The failure-probability limit data for unplanned maintenance and for patch maintenance with continued monitoring is spread over loose calculators and limit states, and resetting it means naming every one by hand. Anything missed there silently carries over from an earlier run. A new collection also never says what its limit states start as, although its calculators explicitly start at the reset value. Keep each approach's limit data together so it is reset as a whole, and have a new collection start with every limit state at NotAchieved. All existing public members must keep working as they do.

The collection carries the same five pieces of limit data twice: an A2B and a B2A range calculator, plus a minimum, an expected and a maximum limit state. One set belongs to unplanned maintenance, the other to patch maintenance with continued monitoring. Nothing in the code says that each five belong together. The calculators are four private fields whose names end in 1 and 2, and the states are six auto-implemented properties in which the two approaches alternate.

The cost shows in ResetFailureProbabilityLimits. It names all ten items: two calculators and three states for unplanned, then two calculators and three states for patch. The second half repeats the first with other names. If someone adds a further value to one approach, the compiler gives no hint that the reset must know about it, and the result is a value from an earlier calculation surviving into the next one.

There is a second, quieter gap in how a collection begins. The four calculators have initialisers with new SampleRangeCalc(0), and the comment above them points out that this is the value the reset restores. The six states have no initialiser at all. They start at whatever member of FailureProbLimitAchievedEnum has the numeric value zero. That may well be NotAchieved, but this code does not say so, and it would change without notice if the enum were reordered. I want the starting state and the reset state to agree by construction.

My approach is a small private nested class, FailureProbLimits, that holds the five values for one approach and knows how to reset them. The collection then owns two instances, unplannedLimits and patchContinueLimits, and the public properties read from and write to them. ResetFailureProbabilityLimits shrinks to one call per approach. The starting values and the Reset method sit directly next to each other in that class, so a future addition has one obvious spot instead of several distant ones.

The lighter alternative is to split the reset into two private helpers, one per approach. That would shorten the method but leave the ten values loose, and the list inside each helper would still have to be kept in step with properties declared much further down. Another is to give each state property a backing field with an initialiser. That fixes the starting value but adds six more fields to a class whose trouble is already too many parallel ones. Grouping solves both with less to maintain.

I also consider making the grouped object public, so that callers could ask for an approach and get its limits. I decide against it. The existing flat properties are what the rest of the program uses, and a second public route to the same data would only raise the question of which one to prefer. Keeping the class private leaves me free to reshape it later.

Compatibility rests on the identity of the calculators. The maintenance results code calls Reset() on all four calculators through the collection and assigns their Expected value in place, as in Results.FailureProbLimitUnplannedB2A.Expected. This works only because the property hands back the same object each time. The new getters return the instance stored in the group, so those assignments still land in the object that later reads see.

For the same reason the grouped Reset calls A2B.Reset(0) and B2A.Reset(0) on the existing calculators rather than creating new ones. Creating fresh objects would look equivalent from inside the collection, but anyone holding a reference obtained earlier would be left with a calculator that the reset no longer touches. The present method resets in place, and I keep that. The order also stays: unplanned first, then patch, and the calculators before the states within each approach.

The calculator setters deserve a thought too. Today a caller may replace a calculator, and the next reset acts on the replacement. Suppose a caller assigns an instance c to FailureProbLimitUnplannedA2B and then calls ResetFailureProbabilityLimits. The present lines store c in failureProbLimitUnplanned1 and call c.Reset(0). The new lines store c in unplannedLimits.A2B, and the group's Reset again calls c.Reset(0). A null assigned there fails on the next reset now and still fails afterwards; I see no reason to hide such a mistake as part of this work.

For the states, take a collection that has just been constructed and read FailureProbabilityLimitStateUnplannedMin. With the present lines the answer is the enum's zero value, whatever its name. With the new lines it is NotAchieved, because the group initialises MinState to it. If a caller then sets FailureProbabilityLimitStatePatchContinueMax to some other member and resets, both versions give NotAchieved. So the only difference a caller could notice is the state of a fresh collection, and only if NotAchieved is not the zero member, which still has to be checked against the enum's declaration.

Construction order does not become a concern. The two group objects are created in field initialisers, exactly where the four calculators are created at present, and C# runs those before the base constructor. Even if the base class touched one of these properties while it was being built, it would find a complete group. I mark both fields readonly, since a group is never swapped out; only its contents change.

Persistence needs care because this collection lives in an XPO model. Every public property here carries the NonPersistent attribute, and I leave those attributes, the property names and their types alone. The groups themselves are private fields of the collection, as the calculators are now, so the comment that says this data is not stored by XPO stays true. I reword that comment because it speaks only of calculators, while the starting value will apply to the states as well.

Inside the group I use plain public fields. The class is private and sealed, it exists only to hold values for its owner, and the collection's own properties are the boundary the outside world sees. Wrapping each value in yet another property would double the ceremony without protecting anything. The names follow the public vocabulary, A2B, B2A and the minimum, expected and maximum states, so each property's mapping can be verified at a glance. That mapping is the likeliest place for a slip, because the state properties alternate between approaches.

Tests should therefore aim at the mapping. One should construct a collection and assert that all six states are NotAchieved. Another should assign distinct calculators to the four calculator properties and read each back by reference, which exposes any crossed pair. A third should set each state in turn to a different member, check that the other five are unaffected, then reset and expect NotAchieved everywhere. Finally, a test should take a reference to a calculator, change its Expected value, reset, and confirm that the property still returns that same instance with the change gone.

@@ -87,25 +87,9 @@
         /// </summary>
         public void ResetFailureProbabilityLimits()
         {
-            // Reset the sample range limits object.
-            failureProbLimitUnplanned1.Reset(0);
-            // The second calculator of each pair is reset as well. Both directions start again
-            // from the same zero value.
-            failureProbLimitUnplanned2.Reset(0);
-
-            // Reset limit state.
-            FailureProbabilityLimitStateUnplannedMin = FailureProbLimitAchievedEnum.NotAchieved;
-            FailureProbabilityLimitStateUnplannedExpected = FailureProbLimitAchievedEnum.NotAchieved;
-            FailureProbabilityLimitStateUnplannedMax = FailureProbLimitAchievedEnum.NotAchieved;
-
-            // Reset the sample range limits object.
-            failureProbLimitPatchContinue1.Reset(0);
-            failureProbLimitPatchContinue2.Reset(0);
-
-            // Reset limit state.
-            FailureProbabilityLimitStatePatchContinueMin = FailureProbLimitAchievedEnum.NotAchieved;
-            FailureProbabilityLimitStatePatchContinueExpected = FailureProbLimitAchievedEnum.NotAchieved;
-            FailureProbabilityLimitStatePatchContinueMax = FailureProbLimitAchievedEnum.NotAchieved;
+            // Each approach resets its own calculators and limit states.
+            unplannedLimits.Reset();
+            patchContinueLimits.Reset();
         }
 
         /// <summary>
@@ -127,16 +111,43 @@
 
         #endregion Methods 
 
-        #region Data Fields (4) 
-
-        /// <summary>
-        /// Each calculator starts at zero, which is the same value ResetFailureProbabilityLimits
-        /// restores. These fields and the properties that wrap them are not stored by XPO.
-        /// </summary>
-        private SampleRangeCalc failureProbLimitUnplanned1 = new SampleRangeCalc(0);
-        private SampleRangeCalc failureProbLimitUnplanned2 = new SampleRangeCalc(0);
-        private SampleRangeCalc failureProbLimitPatchContinue1 = new SampleRangeCalc(0);
-        private SampleRangeCalc failureProbLimitPatchContinue2 = new SampleRangeCalc(0);
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// Failure probability limit data of a single maintenance approach. A value added here needs
+        /// its starting value restored in Reset.
+        /// </summary>
+        private sealed class FailureProbLimits
+        {
+            public SampleRangeCalc A2B = new SampleRangeCalc(0);
+            public SampleRangeCalc B2A = new SampleRangeCalc(0);
+            public FailureProbLimitAchievedEnum MinState = FailureProbLimitAchievedEnum.NotAchieved;
+            public FailureProbLimitAchievedEnum ExpectedState = FailureProbLimitAchievedEnum.NotAchieved;
+            public FailureProbLimitAchievedEnum MaxState = FailureProbLimitAchievedEnum.NotAchieved;
+
+            public void Reset()
+            {
+                // The calculators are reset in place, so references held by callers stay valid.
+                A2B.Reset(0);
+                B2A.Reset(0);
+
+                MinState = FailureProbLimitAchievedEnum.NotAchieved;
+                ExpectedState = FailureProbLimitAchievedEnum.NotAchieved;
+                MaxState = FailureProbLimitAchievedEnum.NotAchieved;
+            }
+        }
+
+        #endregion Nested Types 
+
+        #region Data Fields (2) 
+
+        /// <summary>
+        /// Each calculator starts at zero and each limit state at NotAchieved, which are the same
+        /// values ResetFailureProbabilityLimits restores. These fields and the properties that wrap
+        /// them are not stored by XPO.
+        /// </summary>
+        private readonly FailureProbLimits unplannedLimits = new FailureProbLimits();
+        private readonly FailureProbLimits patchContinueLimits = new FailureProbLimits();
 
         #endregion Data Fields 
 
@@ -149,8 +160,8 @@
         [NonPersistent]
         public SampleRangeCalc FailureProbLimitUnplannedA2B
         {
-            get { return failureProbLimitUnplanned1; }
-            set { failureProbLimitUnplanned1 = value; }
+            get { return unplannedLimits.A2B; }
+            set { unplannedLimits.A2B = value; }
         }
 
         /// <summary>
@@ -160,8 +171,8 @@
         [NonPersistent]
         public SampleRangeCalc FailureProbLimitUnplannedB2A
         {
-            get { return failureProbLimitUnplanned2; }
-            set { failureProbLimitUnplanned2 = value; }
+            get { return unplannedLimits.B2A; }
+            set { unplannedLimits.B2A = value; }
         }
 
         /// <summary>
@@ -170,8 +181,8 @@
         [NonPersistent]
         public SampleRangeCalc FailureProbLimitPatchContinueA2B
         {
-            get { return failureProbLimitPatchContinue1; }
-            set { failureProbLimitPatchContinue1 = value; }
+            get { return patchContinueLimits.A2B; }
+            set { patchContinueLimits.A2B = value; }
         }
 
         /// <summary>
@@ -180,45 +191,69 @@
         [NonPersistent]
         public SampleRangeCalc FailureProbLimitPatchContinueB2A
         {
-            get { return failureProbLimitPatchContinue2; }
-            set { failureProbLimitPatchContinue2 = value; }
+            get { return patchContinueLimits.B2A; }
+            set { patchContinueLimits.B2A = value; }
         }
 
         /// <summary>
         /// State of the failure probability limit for the unplanned maintenance at the minimum.
         /// </summary>
         [NonPersistent]
-        public FailureProbLimitAchievedEnum FailureProbabilityLimitStateUnplannedMin { get; set; }
+        public FailureProbLimitAchievedEnum FailureProbabilityLimitStateUnplannedMin
+        {
+            get { return unplannedLimits.MinState; }
+            set { unplannedLimits.MinState = value; }
+        }
 
         /// <summary>
         /// State of the failure probability limit for the patch maintenance with continues monitoring at the minimum.
         /// </summary>
         [NonPersistent]
-        public FailureProbLimitAchievedEnum FailureProbabilityLimitStatePatchContinueMin { get; set; }
+        public FailureProbLimitAchievedEnum FailureProbabilityLimitStatePatchContinueMin
+        {
+            get { return patchContinueLimits.MinState; }
+            set { patchContinueLimits.MinState = value; }
+        }
 
         /// <summary>
         /// State of the failure probability limit for the unplanned maintenance at the expected value.
         /// </summary>
         [NonPersistent]
-        public FailureProbLimitAchievedEnum FailureProbabilityLimitStateUnplannedExpected { get; set; }
+        public FailureProbLimitAchievedEnum FailureProbabilityLimitStateUnplannedExpected
+        {
+            get { return unplannedLimits.ExpectedState; }
+            set { unplannedLimits.ExpectedState = value; }
+        }
 
         /// <summary>
         /// State of the failure probability limit for the patch maintenance with continues monitoring at the expected value.
         /// </summary>
         [NonPersistent]
-        public FailureProbLimitAchievedEnum FailureProbabilityLimitStatePatchContinueExpected { get; set; }
+        public FailureProbLimitAchievedEnum FailureProbabilityLimitStatePatchContinueExpected
+        {
+            get { return patchContinueLimits.ExpectedState; }
+            set { patchContinueLimits.ExpectedState = value; }
+        }
 
         /// <summary>
         /// State of the failure probability limit for the unplanned maintenance at the maximum.
         /// </summary>
         [NonPersistent]
-        public FailureProbLimitAchievedEnum FailureProbabilityLimitStateUnplannedMax { get; set; }
+        public FailureProbLimitAchievedEnum FailureProbabilityLimitStateUnplannedMax
+        {
+            get { return unplannedLimits.MaxState; }
+            set { unplannedLimits.MaxState = value; }
+        }
 
         /// <summary>
         /// State of the failure probability limit for the patch maintenance with continues monitoring at the maximum.
         /// </summary>
         [NonPersistent]
-        public FailureProbLimitAchievedEnum FailureProbabilityLimitStatePatchContinueMax { get; set; }
+        public FailureProbLimitAchievedEnum FailureProbabilityLimitStatePatchContinueMax
+        {
+            get { return patchContinueLimits.MaxState; }
+            set { patchContinueLimits.MaxState = value; }
+        }
 
         #endregion Properties 
     }
